The opening stock import tests only ever choose the first of a month, so an import that ignored the day would pass, and the second item's stock is read without its date. Nor do they show that checking a file stores nothing, or that one bad quantity keeps a good row in the same file out. Cover a mid-month date, the second item's date, the state after a successful check, and a file mixing good and bad rows.

The import test checks a file for 01-Dec-2026, imports it and reads the stock back. The first item is looked up with Date = '2026-12-01', but the second only by distributor and item, so its 2 would be accepted on any date at all. The date itself is also a weak sample: the first of the month is exactly what an import that keeps only month and year would store, so the test cannot tell the chosen date from the start of its month.

A second case with 15-Dec-2026 closes that. Suppose the page snapped dates to the month: the present lines still find 7 under '2026-12-01' and pass, while the new case asks for 5 under '2026-12-15' and fails. I also count the distributor's rows there and expect exactly one, so the same stock written on a further date is caught too. I stay within December 2026 because the present test already imports into that month, and whether the page limits the period is something I would have to check.

Checking and importing are two separate posts, btnValidate and then btnImportInsertCSV, yet nothing looks at the table between them on the successful path. If the check already wrote the stock, the later lookups would be just as happy. Expecting zero rows right after the valid-file message makes the import button the step that stores. The refusal test already expects zero rows after a failed check, so the same for a good file is probably how the page behaves.

The refusal test sends a single row with the quantity seven. With no good row in the file, zero stored rows says nothing about whether the rest would slip through. I put a good row of 2 Units for another item ahead of it. The page must still answer that the file is not valid and name seven, and the distributor must still have no rows. A page that stored good rows as it went would pass today and leave one row under the new input. Every existing expectation in that test stays, and no import is posted after the refusal, because what the button does then is not something these lines establish.

Three tests now post the same file field and date field, differing only in content and date. Repeating that long call a third time would bury the one value that matters, so a small helper takes the csv text and an optional date that defaults to 01-Dec-2026; the two present tests keep their date without naming it. Counting a distributor's rows is needed three times as well and gets its own helper. I considered turning the import test into a theory over two dates, but it also covers the distributor id sent without its leading zeros, and a separate one-row test says more plainly what failed.

The new rows use fresh ids from NewId and the Units unit already in use, so the cases do not share stock with each other. The texts expected from the page stay as they are, including its spelling of Succesfully.

@@ -10,6 +10,10 @@
 {
     static object Sql(string sql, params object[] values) => Db.Positional(sql, values);
     static string NewId() => Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
+    static int Rows(string distributor) => Convert.ToInt32(Sql("SELECT COUNT(*) FROM OpeningStock WHERE DistributorId = @p0", distributor));
+
+    static async Task<string> Validate(Browser browser, string csv, string date = "01-Dec-2026") =>
+        await browser.PostFilesWithValues("btnValidate", new[] { ("txtDate", date) }, ("fupImportCSV", "stock.csv", Encoding.UTF8.GetBytes(csv)));
 
     static async Task<(Browser, string)> TemplateFromTheMenu()
     {
@@ -31,21 +35,37 @@
         var (browser, template) = await TemplateFromTheMenu();
         Assert.Equal("DistributorId,ItemId,UOM,Quantity", template.Trim());
         var csv = template + $"{distributor.TrimStart('0')},{item},Units,7\n{distributor},{other},Units,2\n";
-        Assert.Contains("CSV File is valid file.", await browser.PostFilesWithValues("btnValidate", new[] { ("txtDate", "01-Dec-2026") }, ("fupImportCSV", "stock.csv", Encoding.UTF8.GetBytes(csv))));
+        Assert.Contains("CSV File is valid file.", await Validate(browser, csv));
+        Assert.Equal(0, Rows(distributor)); // checked only: nothing is stored before the import
         Assert.Contains("CSV File Imported Succesfully.", await browser.Post("btnImportInsertCSV"));
         Assert.Equal(7m, Convert.ToDecimal(Sql("SELECT Stock FROM OpeningStock WHERE DistributorId = @p0 AND ItemId = @p1 AND Date = '2026-12-01'", distributor, item)));
-        Assert.Equal(2m, Convert.ToDecimal(Sql("SELECT Stock FROM OpeningStock WHERE DistributorId = @p0 AND ItemId = @p1", distributor, other)));
+        Assert.Equal(2m, Convert.ToDecimal(Sql("SELECT Stock FROM OpeningStock WHERE DistributorId = @p0 AND ItemId = @p1 AND Date = '2026-12-01'", distributor, other)));
+    }
+
+    [Fact]
+    public async Task OpeningStockIsImportedOnTheDateChosen()
+    {
+        // Mid-month: the first of a month could not tell the date chosen from the start of its month.
+        string distributor = NewId(), item = NewId();
+        Sql("INSERT INTO PDistributor (DistributorId, Distributor) VALUES (@p0, 'P142 Distributor'); INSERT INTO PItem (ItemId, Item) VALUES (@p1, 'P142 Item')", distributor, item);
+        var (browser, template) = await TemplateFromTheMenu();
+        Assert.Contains("CSV File is valid file.", await Validate(browser, template + $"{distributor},{item},Units,5\n", "15-Dec-2026"));
+        Assert.Contains("CSV File Imported Succesfully.", await browser.Post("btnImportInsertCSV"));
+        Assert.Equal(5m, Convert.ToDecimal(Sql("SELECT Stock FROM OpeningStock WHERE DistributorId = @p0 AND ItemId = @p1 AND Date = '2026-12-15'", distributor, item)));
+        Assert.Equal(1, Rows(distributor));
     }
 
     [Fact]
     public async Task QuantityThatIsNoNumberIsRefused()
     {
-        string distributor = NewId(), item = NewId();
-        Sql("INSERT INTO PDistributor (DistributorId, Distributor) VALUES (@p0, 'P142 Distributor'); INSERT INTO PItem (ItemId, Item) VALUES (@p1, 'P142 Item')", distributor, item);
+        // A good row comes first: the one bad quantity must keep it out too.
+        string distributor = NewId(), item = NewId(), other = NewId();
+        Sql("INSERT INTO PDistributor (DistributorId, Distributor) VALUES (@p0, 'P142 Distributor'); INSERT INTO PItem (ItemId, Item) VALUES (@p1, 'P142 Item'), (@p2, 'P142 Other')",
+            distributor, item, other);
         var (browser, template) = await TemplateFromTheMenu();
-        var page = await browser.PostFilesWithValues("btnValidate", new[] { ("txtDate", "01-Dec-2026") }, ("fupImportCSV", "stock.csv", Encoding.UTF8.GetBytes(template + $"{distributor},{item},Units,seven\n")));
+        var page = await Validate(browser, template + $"{distributor},{other},Units,2\n{distributor},{item},Units,seven\n");
         Assert.Contains("CSV File is Not valid", page);
         Assert.Contains("seven is Not a numeric value.", page);
-        Assert.Equal(0, Convert.ToInt32(Sql("SELECT COUNT(*) FROM OpeningStock WHERE DistributorId = @p0", distributor)));
+        Assert.Equal(0, Rows(distributor));
     }
 }
